Two inputs to the value reference service are handled by accident rather than on purpose. A process data type outside the defined values, such as a cast integer, is quietly treated as the output side. A missing or blank unique id string is passed to both parsers. Both cases should fail at once with a clear reason, so that no malformed reference is built or looked up.

The process data overload switches on `type`. It has one explicit case for `ProcessDataIn` and a `default` branch that reads `ProcessDataOut`. Any enum value the switch does not list, including numbers that are not members of `ProcessDataType` at all, therefore falls into the output branch. The result is a `ProcessDataValueReference` that carries the bogus type together with the output item's id. That reference probably serializes its type into its unique id. If so, the odd value travels on and only fails much later, when the string does not parse back. For example, `(ProcessDataType)7` with a process data that has an output item `"PDOut"` gives a reference with type 7 and item id `"PDOut"`.

I do not want to turn the `default` branch into a strict `ProcessDataOut` case and throw for everything else. The existing comment says any type other than `ProcessDataIn` counts as output, so some defined member other than the two I know of may rely on that. Checking `Enum.IsDefined` at the top of the method rejects only values the enum does not declare. Every defined member keeps exactly today's behaviour. An `ArgumentOutOfRangeException` naming the `type` parameter and carrying the bad value fits an invalid enum argument best. I also adjust the switch comment to say "any defined type", so it stays accurate.

The string overload hands its input straight to `VariableValueReference.TryParse` and then `ProcessDataValueReference.TryParse`. For an empty or whitespace string, both probably return false. The caller then gets "Cannot parse '' into an IValueReference implementation", which hides that the id was simply missing. For null, the same text appears because concatenation renders null as nothing. Worse, one of the parsers may dereference the string first and throw a `NullReferenceException` instead. That still needs checking, but it is a real risk. Rejecting null and blank ids before any parsing removes the dependence on how the parsers treat them. I keep `UnknownValueReferenceUniqueIdException` as the exception type, because callers that already catch it for unparseable ids should not see a new type. Only the message becomes specific about the id being empty or blank. Non-blank strings follow the unchanged path, so the "variable form first" ordering and the existing message for unparseable text stay as they are.

After this change, `(ProcessDataType)7` throws `ArgumentOutOfRangeException` before any reference is built. `ProcessDataType.ProcessDataIn` and `ProcessDataOut` behave as before, including a null item id when that side is absent. For the string overload, `""`, `"   "` and null now all throw `UnknownValueReferenceUniqueIdException` with the empty-or-blank message. A non-blank string that neither parser accepts still gets the old message.

Tests should cover these cases. An undefined numeric type must throw with the parameter name `type`. Both defined types must still return the same item ids, including null when the side is missing. Null, empty and whitespace unique ids must raise the existing exception type with the new message. A round trip of a valid unique id must still produce the same reference as before.

@@ -18,6 +18,13 @@
 
         public IValueReference GetValueReference(IProcessDataT processData, ProcessDataType type)
         {
+            // A value the enum does not declare (for instance a cast integer) would otherwise be
+            // treated as the output side and carried into the reference's unique id.
+            if (!Enum.IsDefined(typeof(ProcessDataType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "'" + type + "' is not a defined ProcessDataType");
+            }
+
             string processDataItemId;
 
             switch (type)
@@ -26,7 +33,7 @@
                     processDataItemId = processData.ProcessDataIn != null ? processData.ProcessDataIn.id : null;
                     break;
 
-                // Any type other than ProcessDataIn is treated as the output side; the item id
+                // Any defined type other than ProcessDataIn is treated as the output side; the item id
                 // stays null when that side is absent.
                 default:
                     processDataItemId = processData.ProcessDataOut != null ? processData.ProcessDataOut.id : null;
@@ -38,6 +45,13 @@
 
         public IValueReference GetValueReference(string valueReferenceUniqueId)
         {
+            // A missing or blank id cannot name any reference, so it is rejected before either
+            // parser sees it, with the same exception type used for unparseable ids.
+            if (string.IsNullOrWhiteSpace(valueReferenceUniqueId))
+            {
+                throw new UnknownValueReferenceUniqueIdException("Cannot parse an empty or blank unique id into an IValueReference implementation");
+            }
+
             VariableValueReference variableValueReference;
 
             // The variable form is tried first, so a string both parsers accept becomes a variable
